The lamp counting game's second round asks for a number of objects of one colour. The tests never check that colour is enforced. Every round-two answer clicks only items of the right colour, so a game that ignored colour and counted any vase, crown or bell would still pass.

I want a case where a round-two answer has the right number of items of the asked object, but one of them is in another colour. That answer must be judged wrong. After it, the full correct answer must still be accepted and the round must finish.

Today `Question` builds one array. It takes the ten items of the current level, keeps those whose shown name starts with the asked object, and in round two also keeps only those whose `_2dxFX_Color` child has the colour picked from the heard words. It orders them so rocks of different frames come first. Items of the right object in the wrong colour are dropped inside that single `Where`, so nothing outside `Question` can reach them. `Answer` can only click a prefix of the fitting items, possibly some items short through `leaveOut`. Every wrong answer the tests can build is therefore a wrong count, never a wrong colour.

The colour filter is the only thing that sets round two apart from round one, and nothing checks it. If the game's check compared only the object and the count, both facts would hold. Round one's deselect and double-check case would pass, and so would the full run through both rounds. I want a round-two answer that has the right count and the right object but one item in the wrong colour, and I want it to come back sad.

First, `Question` needs to return the wrong-colour items as well. I split its query into two steps. The first collects the items showing the asked object. A local predicate then says whether an item is in the asked colour; in round one every item passes. Fitting items are those that pass, ordered exactly as before with the `GroupBy`/`SelectMany`/`OrderBy` chain. A new third tuple element, `offColour`, holds those that fail. In round one `offColour` is always empty, because the predicate is true whenever `round == 1`. That keeps the old rule that the default colour is never compared there. Materialising the items of the object with `ToArray` calls `Find` the same ten times as before, just once up front, so the fitting result does not change. I also fix the summary comment, which now undersells what `Question` gives back.

I could have written a separate helper that searches the level again for wrong-colour items. But it would repeat the colour lookup from the heard words, and the two could drift apart. Returning both sides of one predicate keeps them consistent.

Second, `Answer` gets an optional `swapIn` item. With it, the prefix of `count - leaveOut` fitting items is built as before, and its last element is replaced by `swapIn`. The number of clicked items stays `count` while one of them is wrong. Without it, nothing changes: the same items are clicked in the same order, check is pressed, and the monkey head is read. The existing calls pass no `swapIn`. Their `question` variables are inferred, so the wider tuple type goes through unchanged, and the existing tests keep their meaning. One edge case: `swapIn` with an empty prefix would index -1. That only happens with a count of zero, which the game never asks for, and only the new test passes `swapIn` anyway.

Third, the new test. It loads the game and answers round one's four questions correctly. Then it walks round two's five questions and uses the first one whose `offColour` is not empty. There it asserts that the swapped answer is not happy. Next it clicks the same `count - 1` fitting items and the swapped-in item again to deselect them, the same way the first test clears its short answer after a wrong check. Then it asserts that the plain full answer is happy. The other round-two questions are just answered.

At the end it asserts that the swap actually happened. Otherwise a scene whose round two never mixed colours for the asked object would let the test pass without checking anything. That assertion states something the colour question implies: somewhere in the round the asked object must appear in another colour too.

Take a round-two question heard as three red vases, with red vases at item2, item5 and item8 and a blue vase at item4. Today `Question` gives a count of 3 and a fitting array of the three red vases, and item4 is gone. The only wrong answers possible are fewer than three red vases. With the new lines, `offColour` holds item4. The swapped answer clicks item2, item5 and item4: three vases, correct count, wrong colour, and the head must not be happy. Deselecting item2, item5 and item4 leaves nothing selected, and clicking item2, item5 and item8 must make it happy. In a round-one question about two cups, `offColour` is empty and fitting is the same cups as before.

I leave the star view out of the new test. The first test already ends in the star view with one wrong answer, and how stars depend on mistakes is not what this case is about. The file header gains a sentence saying the items of the asked object in other colours are also exposed for the round-two check.

@@ -3,7 +3,8 @@
  * two also of one colour. The player selects that many items and presses check. Question reads the
  * count, the object and the colour from the words heard and from the items' colour effects. Answer
  * clicks the items and reads how the monkey head looks. The tests use them to answer every
- * question and to check selection and repeated checks.
+ * question and to check selection and repeated checks. Question also returns the items of the
+ * asked object in other colours, so round two can check that a wrong colour does not count.
  */
 using System.Linq;
 using Example;
@@ -15,8 +16,9 @@
     static readonly string[] Objects1 = { "cup", "key", "ring", "rock" };
     static readonly string[] Objects2 = { "vase", "crown", "bell" };
 
-    /// <summary>Waits for the whole question; the items that answer it, rocks of different frames first.</summary>
-    (int count, GameObject[] fitting) Question(int round)
+    /// <summary>Waits for the whole question; the items that answer it, rocks of different frames first,
+    /// and the items of the asked object in another colour, always empty in round one.</summary>
+    (int count, GameObject[] fitting, GameObject[] offColour) Question(int round)
     {
         string thing = AwaitPrompt(round == 1 ? Objects1 : Objects2);
         var heard = Heard(Out);
@@ -27,16 +29,22 @@
         // the last heard colour name in Scenes.LampColours picks the matching entry of the lamp's
         // allColors.
         var colour = round == 1 ? default : colours[System.Array.IndexOf(Scenes.LampColours, heard.Last(Scenes.LampColours.Contains))];
-        var fitting = Enumerable.Range(1, 10).Select(i => Find($"lvl{round}/item{i}"))
-            .Where(g => Shown(g).StartsWith(thing) && (round == 1 || g.GetComponentInChildren<_2dxFX_Color>()._Color == colour))
+        var ofThing = Enumerable.Range(1, 10).Select(i => Find($"lvl{round}/item{i}"))
+            .Where(g => Shown(g).StartsWith(thing)).ToArray();
+        bool InColour(GameObject g) => round == 1 || g.GetComponentInChildren<_2dxFX_Color>()._Color == colour;
+        var fitting = ofThing.Where(InColour)
             .GroupBy(Shown).SelectMany(g => g.Select((item, i) => (item, i))).OrderBy(p => p.i).Select(p => p.item).ToArray();
-        return (count, fitting);
+        var offColour = ofThing.Where(g => !InColour(g)).ToArray();
+        return (count, fitting, offColour);
     }
 
-    static bool Answer((int count, GameObject[] fitting) q, int leaveOut = 0)
+    static bool Answer((int count, GameObject[] fitting, GameObject[] offColour) q, int leaveOut = 0, GameObject swapIn = null)
     {
-        // Clicks count minus leaveOut items, so a leaveOut of 1 submits one item too few.
-        foreach (var item in q.fitting.Take(q.count - leaveOut)) Click(item);
+        // Clicks count minus leaveOut items, so a leaveOut of 1 submits one item too few. A swapIn
+        // takes the place of the last of those items, so the count stays but one item is wrong.
+        var picked = q.fitting.Take(q.count - leaveOut).ToList();
+        if (swapIn != null) picked[picked.Count - 1] = swapIn;
+        foreach (var item in picked) Click(item);
         Click("checkBtn");
         return Shown(Find("monkeyHead")) == "happy";
     }
@@ -82,4 +90,28 @@
         for (int q = 1; q < 4; q++) Assert.True(Answer(Question(1)));
         Assert.Contains("corObj: 3", Out);
     }
+
+    [Fact]
+    public void RightCountInWrongColourIsWrongInRoundTwo()
+    {
+        Load("cap7game1");
+        for (int q = 0; q < 4; q++) Assert.True(Answer(Question(1)));
+        bool swapped = false;
+        for (int q = 0; q < 5; q++)
+        {
+            var question = Question(2);
+            if (!swapped && question.offColour.Length > 0)
+            {
+                var swapIn = question.offColour[0];
+                Assert.False(Answer(question, swapIn: swapIn));
+                // Clicking the same items again deselects them, so the full answer starts empty.
+                foreach (var item in question.fitting.Take(question.count - 1)) Click(item);
+                Click(swapIn);
+                swapped = true;
+            }
+            Assert.True(Answer(question));
+        }
+        // Round two has at least one question whose object also appears in another colour.
+        Assert.True(swapped);
+    }
 }
